The capture canvas only lets users set the region with the mouse. Once a region is chosen, it can be fine-tuned only by dragging the indicator or by drawing a new one, and a one-pixel correction by hand is tedious.

Arrow keys should move a finished selection: one pixel per press, ten with Ctrl held. With Shift held they should grow or shrink it from the right and bottom edges. The region must stay inside the canvas and keep a size of at least one pixel in each direction. Each adjusted region should be laid out and reported to the listening window, just as a dragged region is. Keys should do nothing while a drag is in progress or when there is no selection.

Today the keyboard handling is thin. The constructor sets Focusable and gives the canvas keyboard focus on Loaded, and the only key override is OnKeyUp. It cancels on Escape and matches the Alt keys without doing anything with them. Arrow keys reach the canvas but are never handled, so WPF is free to treat them as directional navigation and move focus away. A selection can be changed only by pressing on the canvas or a mask, which starts a new drag through PrepareShowMask, by dragging the indicator, which calls UpdateSelectionRegion(Rect), by right-clicking to clear it, or in Common mode by the magnifier while the left button is held. Neither is precise enough for small corrections.

The natural route for a keyboard change is the existing internal UpdateSelectionRegion(Rect). The indicator already uses it to reposition the selection. It ignores a region that is zero in both dimensions, stores the region and sends it as JSON through SendStatusToWindow. In the Common app type it also resizes the magnifier rectangle and re-aims its brush. It then runs UpdateShelterRectanglesLayout, FinishShowMask and RefreshShelterCanvas, so masks, border, indicator and menu all follow. If the keyboard goes through the same method, the listening window sees keyboard changes exactly as it sees indicator drags, and the message format is unchanged.

I want the arrow handling in OnKeyDown, not OnKeyUp. Holding a key down then repeats the nudge, and marking the event handled on key down keeps arrow navigation from taking focus off the canvas. If focus moved, Escape would probably stop working as users expect. OnKeyUp stays as it is, so Escape keeps cancelling on release and the Alt cases are untouched. If a child such as a focused menu control has already handled the key, the new override leaves it alone. For an arrow key it has not handled, the override marks it handled even when the region cannot move, so focus stays put either way.

The geometry belongs in its own private method, kept apart from the key handler. The handler only turns the key into a signed step and reads the modifiers. The step is NudgeStep, or NudgeStepLarge when Ctrl is held, and those constants are 1 and 10. Shift selects resizing over moving. The method takes dx, dy and the resize flag and works on a copy of selectionRegion.

When moving, it clamps X to at most ActualWidth minus the width and then to at least 0, and does the same for Y with the height. The minimum comes last on purpose. If a region is wider than the canvas, the upper bound is negative, and the later clamp to 0 wins, so the origin stays at the edge instead of going negative. When resizing, it caps the new width at ActualWidth minus X and the new height at ActualHeight minus Y, then raises each to at least 1. That keeps the region inside the canvas on the right and bottom. It also keeps Rect's Width and Height setters from ever seeing a negative value, which would throw.

Take a 1920 by 1080 canvas with region (760,340,400,400). Pressing Right today changes nothing in the selection. With the new lines the region becomes (761,340,400,400). UpdateSelectionRegion(Rect) then sends {"rect":{"x":761,"y":340,"w":400,"h":400}} and the masks, border, indicator and menu shift one pixel. Ctrl+Left on a region at x=5 asks for x=-5, which clamps to 0, so the region lands flush with the left edge.

Now take region (1600,340,320,400) and press Shift+Right. The width would be 321, but it is capped at 1920-1600=320, which equals the current region. The method compares the result with selectionRegion using Rect equality and returns without calling UpdateSelectionRegion(Rect). So a key held against an edge does not flood the receiving window with identical messages. Each of those messages costs a blocking SendMessage, so the saving matters. Shift+Up on a region one pixel high asks for height 0, which becomes 1, so the region never collapses.

Several states must be left alone, and the helper checks them before doing anything. The first is an empty region. After a right click selectionRegion is Rect.Empty, whose width is negative infinity, and setting Width on it would throw. The helper returns on IsEmpty, and for the same reason also when either dimension is not positive. A zero-size region is what remains after a click without a drag. If the helper moved it, UpdateSelectionRegion(Rect) would drop it anyway, because both dimensions are zero. If the helper resized it, it would gain a one-pixel side, and a keypress would turn a non-selection into a sliver. So both cases are treated as having no selection, consistent with how FinishShowMask only shows the menu for a sized region.

The second state is a drag in progress. UpdateSelectionRegion(Rect) ends with FinishShowMask, which releases mouse capture and clears the drag data for a sized region. A key pressed mid-drag would therefore cut the drag short. The helper returns when selectionStartPoint has a value or when isPressed is set. The isPressed check also covers the Common-mode magnifier, which rewrites selectionRegion on every move while the left button is held. I am updating the comment on isPressed to say it gates keyboard adjustment as well as the magnifier.

I considered a different approach: adjust selectionRegion directly and call RefreshShelterCanvas, as the right-click path does. That would skip SendStatusToWindow, so the other window would not learn of the new region. It would also skip UpdateIndicator in FinishShowMask and the magnifier update in Common mode. The indicator would drift from the border and the magnifier would stay where it was. Reusing the existing entry point avoids duplicating any of that.

I also considered letting Shift move the left and top edges, or tying the edge to the arrow direction. Growing and shrinking from the fixed top-left corner is simpler to predict. It matches how the indicator keeps its size while moving, and it keeps the clamping one-sided, so I stay with right and bottom edges.

Some comments need to follow the behaviour. The header comment at the top of the class describes mouse and Escape handling, and it gains a sentence about arrow keys. The constructor comment says the focus exists so OnKeyUp receives Escape. It now also has to mention that OnKeyDown receives the arrow keys. The new override and helper get summary comments stating the steps, the clamping and the keys that are ignored. Nothing about the JSON message, the WM_COPYDATA layout or the window class name changes.

Tests should cover several cases. A move inside the canvas shifts X or Y by exactly 1, or by 10 with Ctrl. A move toward an edge stops at 0 or at ActualWidth minus the width, and the same for height. A Shift resize caps at the canvas edge and never drops below 1. A key that leaves the region unchanged sends nothing. Arrow keys do nothing for Rect.Empty, for a zero-size region, while the left button is pressed, or while a start point is recorded. Arrow keys are marked handled in every case, and Escape still cancels through OnKeyUp. In Common mode, a nudge should move the magnifier rectangle together with the region.

@@ -5,7 +5,9 @@
  * moves rebuild the region, and the release calls FinishShowMask to free the mouse and show the
  * indicator and menu. Each region set through UpdateSelectionRegion(Rect) is also sent as JSON by
  * WM_COPYDATA to a window found by class name. In the Common app type a magnifier rectangle
- * follows the held cursor, and Escape or a double-click asks WindowOwner to cancel.
+ * follows the held cursor, and Escape or a double-click asks WindowOwner to cancel. Once a region
+ * is finished, arrow keys move it (Ctrl for larger steps) or, with Shift, resize it from its right
+ * and bottom edges; each adjusted region is sent like any other.
  */
 using System;
 using System.Text;
@@ -96,15 +98,22 @@
         Rectangle rectangle;
         /// <summary>
         /// Set on a left press and cleared on left release; it gates the magnifier tracking in
-        /// OnMouseMove.
+        /// OnMouseMove and blocks keyboard adjustment of the region while the button is held.
         /// </summary>
         bool isPressed = false;
         VisualBrush myVisual;
+        /// <summary>
+        /// Distance in canvas units that one arrow key press moves or resizes the region; the
+        /// larger step applies while Ctrl is held.
+        /// </summary>
+        private const double NudgeStep = 1;
+        private const double NudgeStepLarge = 10;
         #endregion
         #region Constructor
         /// <summary>
         /// OnLoaded builds the children once the canvas has a size. The second Loaded handler gives
-        /// the canvas keyboard focus, which requires Focusable, so OnKeyUp receives Escape.
+        /// the canvas keyboard focus, which requires Focusable, so OnKeyUp receives Escape and
+        /// OnKeyDown receives the arrow keys that adjust the region.
         /// </summary>
         public ShelterCanvas()
         {
@@ -543,6 +552,45 @@
 
         #region Keyboard events for ShelterCanvas
         /// <summary>
+        /// Arrow keys move a finished selection by NudgeStep, or by NudgeStepLarge with Ctrl held.
+        /// With Shift held they move the right or bottom edge instead, so the region grows or
+        /// shrinks. Arrow keys are always marked handled so they do not move keyboard focus away
+        /// from the canvas, even when the region cannot change.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                ? NudgeStepLarge : NudgeStep;
+            double dx = 0;
+            double dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dx = -step;
+                    break;
+                case Key.Right:
+                    dx = step;
+                    break;
+                case Key.Up:
+                    dy = -step;
+                    break;
+                case Key.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+            bool resize = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            this.NudgeSelectionRegion(dx, dy, resize);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Keys arrive because the canvas takes keyboard focus on Loaded. Escape cancels, and the
         /// Alt keys are matched but do nothing.
         /// </summary>
@@ -728,6 +776,45 @@
         }
 
         /// <summary>
+        /// Moves the current region by (dx, dy), or with resize set moves only its right and bottom
+        /// edges. A moved region is kept inside the canvas with its origin at 0 or more; a resized
+        /// one stops at the right and bottom canvas edges and keeps at least 1 in each dimension.
+        /// Nothing happens without a sized region or while a drag or left press is in progress,
+        /// because UpdateSelectionRegion(Rect) would end the drag. An unchanged result is not sent.
+        /// </summary>
+        private void NudgeSelectionRegion(double dx, double dy, bool resize)
+        {
+            if (this.selectionRegion.IsEmpty
+                || this.selectionRegion.Width <= 0 || this.selectionRegion.Height <= 0
+                || this.selectionStartPoint.HasValue || this.isPressed)
+            {
+                return;
+            }
+            double canvasWidth = this.ActualWidth;
+            double canvasHeight = this.ActualHeight;
+            Rect region = this.selectionRegion;
+            if (resize)
+            {
+                double width = Math.Min(region.Width + dx, canvasWidth - region.X);
+                double height = Math.Min(region.Height + dy, canvasHeight - region.Y);
+                region.Width = Math.Max(width, 1);
+                region.Height = Math.Max(height, 1);
+            }
+            else
+            {
+                double x = Math.Min(region.X + dx, canvasWidth - region.Width);
+                double y = Math.Min(region.Y + dy, canvasHeight - region.Height);
+                region.X = Math.Max(x, 0);
+                region.Y = Math.Max(y, 0);
+            }
+            if (region == this.selectionRegion)
+            {
+                return;
+            }
+            this.UpdateSelectionRegion(region);
+        }
+
+        /// <summary>
         /// Releases capture. When the region has non-zero width and height, it places the
         /// indicator, clears the drag data and shows the menu.
         /// </summary>
